A monitor class that fetches a characteristic can only ask for a yes-or-no subscription, and "yes" always means indications. A characteristic that sends its values as notifications therefore cannot be subscribed to properly, even though the base class already lists Write, Indicate and Notify as characteristic modes.

Let a monitor class say which of those modes it wants when it fetches a characteristic, and also let it leave the choice between indications and notifications to what the characteristic itself offers. A mode outside the known set should be rejected. Existing yes-or-no calls must behave exactly as they do now.

GetCharacteristic takes a short ID, a service and a bool called notify. When the bool is true it calls EnableNotificationsForCharacterisic with the descriptor's indication value, and when it is false it only wraps the native object. Despite the parameter's name, no argument leads to the notification value. The comment above the method is honest about this, but it documents a limit and gives no way around it.

That limit matters because indications and notifications are separate properties of a GATT characteristic, and the descriptor value written has to match one the characteristic supports. A monitor that publishes readings only as notifications may reject the indication value or accept it and send nothing. Either way the subclass would wait for a value that never reaches its hook, and the queue it advances from there would probably stall.

The file already holds the right vocabulary. CharacteristicMode lists Write, Indicate and Notify, and it is protected, so it is plainly meant for subclasses. GetCharacteristic just never accepts it. The natural step is to connect the two, which avoids inventing a second way to describe the same choice.

I want an overload that takes a CharacteristicMode and leaves the bool version in place. Changing the bool parameter to the enum would break callers: BleDrarevioDevice fetches "8a82" with a plain true, and that has to keep compiling and keep subscribing through indications. A bool has no implicit conversion to an enum, so such calls still bind to the bool version without ambiguity.

The bool version then becomes a translation: true means Indicate and false means Write. For "8a82" with true, the present code looks up the expanded UUID and passes EnableIndicationValue as a byte array. Under the new code the same call goes through Indicate, performs the same lookup and passes the same value. With false, the present code skips the subscription and returns the wrapper; Write does the same, because its subscription value is null and the call is skipped.

The case that gains something is a characteristic that offers only Notify. Today a subclass can pass true and write the indication value, or pass false and write nothing. With the overload it passes CharacteristicMode.Notify and EnableNotificationValue is written, which is the value such a characteristic expects.

I also want a way to leave the choice open, since a family of monitors may share a characteristic ID while its models publish differently. Subclasses could inspect the native properties themselves, but each would then repeat the same flag test. A Subscribe mode puts that decision in one place. I add it at the end of the enum so that Write, Indicate and Notify keep their numeric values.

Subscribe needs a rule for every combination of properties. If Notify is offered and Indicate is not, it picks notifications. In every other case it picks indications. A characteristic with both flags gets indications, which the receiver confirms, so a reading is less likely to be lost. One that declares neither flag also gets the indication value, just as passing true does now. I prefer that to an exception, because a peripheral with incomplete property flags then fares no worse than it does under the bool call.

The lookup can return null when the service has no characteristic with that ID. The present code passes the null straight on when notify is true, and I leave that alone for Indicate and Notify. Subscribe, however, has to read Properties, which would fail on null before the base class is ever called. The flag test therefore treats a null characteristic as not being notification-only, so a missing characteristic takes the same path under Subscribe as it does under true.

An enum parameter can still receive a number that matches no member, through a cast. Silently treating that as no subscription would leave a subclass waiting for values with no clue why. The helper that picks the descriptor value throws ArgumentOutOfRangeException for it instead. This happens before EnableNotificationsForCharacterisic is called, so nothing has been sent to the device by then. The bool version can never get there, as it only produces Indicate or Write.

Indicate and Notify deliberately do not check the property flags. A subclass that names one of them is stating what it knows about its device, and some peripherals declare their properties badly. Overriding that statement would make the explicit modes no stronger than Subscribe. The comments on the members should spell out this difference, because it is the main thing a subclass author has to choose between.

Nothing is needed on the receiving side. Android reports both kinds through the same characteristic-changed callback, so OnCharacteristicChanged still logs the value and hands it to DidUpdateValueForCharacteristic. It is worth saying so in its comment, since an author who picks Notify may otherwise look for a separate hook. The comment on DidDiscoverCharacteristics should likewise point out that this is where characteristics are fetched and their modes chosen, and the summary at the top of the file should mention modes too.

Whether EnableNotificationsForCharacterisic treats the notification value just like the indication value still has to be checked in the base class. It takes the descriptor value as an argument, so it probably writes whatever it is given, and the new modes depend on that. It probably also decides how several subscriptions in a row are ordered; one fetch still makes at most one such call, so that side does not change.

A test should pin down the value passed for each mode: the indication value for Indicate, the notification value for Notify, and no call at all for Write. For Subscribe it should cover a characteristic with only Notify, one with only Indicate, one with both, one with neither and a missing one; only the first should yield the notification value. It should also confirm that the bool version with true and false matches Indicate and Write, and that a cast such as (CharacteristicMode)99 throws without reaching the subscription call.

@@ -5,7 +5,9 @@
  * subclass's DoTask. When services are discovered, the class looks up the service named by the
  * subclass's short broadcast ID, lets the base class finish, and then calls
  * DidDiscoverCharacteristics. GATT change and write callbacks are wrapped in BleCharacteristic and
- * passed to virtual hooks, which subclasses use to advance the queue.
+ * passed to virtual hooks, which subclasses use to advance the queue. Subclasses fetch each
+ * characteristic with a mode, which says whether it is only wrapped or is also subscribed to
+ * through indications, through notifications, or through whichever of the two it offers.
  */
 using System;
 using System.Linq;
@@ -137,6 +139,11 @@
         #region Lifecycle methods triggered by the associated manager
 
 
+        /// <summary>
+        /// Subclasses override this to fetch their characteristics from the service with
+        /// GetCharacteristic. The mode passed there decides how, if at all, each one delivers its
+        /// values to DidUpdateValueForCharacteristic.
+        /// </summary>
         protected virtual void DidDiscoverCharacteristics(BleService service)
         {
         }
@@ -183,20 +190,33 @@
 
         /// <summary>
         /// With notify set, the characteristic is subscribed using the descriptor's indication
-        /// value. The caller passes only the short ID, which uuid expands.
+        /// value. The caller passes only the short ID, which uuid expands. For a characteristic
+        /// that sends notifications, use the overload that takes a mode.
         /// </summary>
         protected BleCharacteristic GetCharacteristic(string id, BleService service, bool notify)
         {
+            return GetCharacteristic(id, service, notify ? CharacteristicMode.Indicate : CharacteristicMode.Write);
+        }
+
+        /// <summary>
+        /// Fetches a characteristic by its short ID and subscribes to it as the mode asks. Write
+        /// only wraps the characteristic. Indicate and Notify are taken at their word, without
+        /// checking that the characteristic offers them; Subscribe looks at what it offers.
+        /// </summary>
+        protected BleCharacteristic GetCharacteristic(string id, BleService service, CharacteristicMode mode)
+        {
             var c = service.native.GetCharacteristic(uuid(id));
-            if (notify)
-            {
-                EnableNotificationsForCharacterisic(c, BluetoothGattDescriptor.EnableIndicationValue.ToArray());
+            byte[] subscriptionValue = SubscriptionValue(c, mode);
+            if (subscriptionValue != null)
+            {
+                EnableNotificationsForCharacterisic(c, subscriptionValue);
             }
             return new BleCharacteristic(c);
         }
 
 		/// <summary>
-		/// Logs the received value as lowercase hex before the subclass hook sees it.
+		/// Logs the received value as lowercase hex before the subclass hook sees it. Indications
+		/// and notifications both arrive here, so the hook is the same for either mode.
 		/// </summary>
 		public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic native)
         {
@@ -213,6 +233,37 @@
         #endregion
 
         /// <summary>
+        /// Returns the descriptor value that subscribes to the characteristic in the given mode,
+        /// or null when the mode needs no subscription.
+        /// </summary>
+        private static byte[] SubscriptionValue(BluetoothGattCharacteristic c, CharacteristicMode mode)
+        {
+            switch (mode)
+            {
+                case CharacteristicMode.Write:
+                    return null;
+                case CharacteristicMode.Indicate:
+                    return BluetoothGattDescriptor.EnableIndicationValue.ToArray();
+                case CharacteristicMode.Notify:
+                    return BluetoothGattDescriptor.EnableNotificationValue.ToArray();
+                case CharacteristicMode.Subscribe:
+                    return SubscriptionValue(c, OffersOnlyNotifications(c) ? CharacteristicMode.Notify : CharacteristicMode.Indicate);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// A missing characteristic counts as false, so that Subscribe treats it as Indicate does.
+        /// </summary>
+        private static bool OffersOnlyNotifications(BluetoothGattCharacteristic c)
+        {
+            return c != null
+                && (c.Properties & GattProperty.Notify) != 0
+                && (c.Properties & GattProperty.Indicate) == 0;
+        }
+
+        /// <summary>
         /// Expands a four-hex-digit short ID into the Bluetooth base UUID. For example, "7889"
         /// becomes 00007889-0000-1000-8000-00805f9b34fb.
         /// </summary>
@@ -221,11 +272,31 @@
             return Java.Util.UUID.FromString("0000" + id + "-0000-1000-8000-00805f9b34fb");
         }
 
+        /// <summary>
+        /// How a subclass means to use a characteristic that it fetches with GetCharacteristic.
+        /// </summary>
         protected enum CharacteristicMode
         {
+            /// <summary>
+            /// No subscription; the subclass only writes to the characteristic.
+            /// </summary>
             Write,
+
+            /// <summary>
+            /// Subscribe through indications, which the receiver confirms.
+            /// </summary>
             Indicate,
-            Notify
+
+            /// <summary>
+            /// Subscribe through notifications, which are not confirmed.
+            /// </summary>
+            Notify,
+
+            /// <summary>
+            /// Subscribe through notifications when the characteristic offers only those, and
+            /// through indications otherwise.
+            /// </summary>
+            Subscribe
         }
     }
 }
